An invoice row carries its ordered, delivered and invoiced counts and the available stock, in both packs and units, but it cannot say what is still open. Any screen or report that needs the outstanding part has to do the subtraction itself and decide alone what over-delivery or negative stock means. We want the row to answer, separately for packs and units, how much is left to deliver, how much is left to invoice, and how much of the undelivered part the available stock cannot cover. Answers must never be negative, and stored values must stay untouched.

The row holds the raw figures side by side: Packs and Quantity, DeliveredPacks and DeliveredQuantity, InvoicedPacks and InvoicedQuantity, and further down AvailableQty and AvailablePacks. All of them are plain auto-properties. The comment above Packs says outright that nothing here derives one from another, so the row can be asked what was delivered but not what is still owed.

The subtraction itself is trivial; the awkward part is the rule around it. Code that wants the open part of a line has to choose which two fields to pair, then decide what to do when the second is larger than the first. Two callers can easily choose differently, and the disagreement would show up as a line that looks closed in one place and minus something in another. The row already has every input, so it is the natural home for one shared rule.

Take a row with Quantity 10, DeliveredQuantity 4 and AvailableQty 2. Today it gives back exactly those three numbers and the reader works out the rest. With the new members, GetPendingDeliveryQuantity gives 6 and GetShortageQuantity gives 4, because the two units in stock cover only part of the six still owed. If InvoicedQuantity is 3 on the same row, GetPendingInvoiceQuantity gives 7, independently of delivery.

The second case worth spelling out is over-delivery. With Quantity 10 and DeliveredQuantity 12, a bare subtraction gives -2, which a sum over several rows would quietly set against another row's open units. The new method gives 0, since nothing more is owed on that line. The same applies to invoicing more than the row asks for.

Negative stock needs its own decision. If AvailableQty is -3 and six units are pending, subtracting directly gives a shortage of 9, more than the line itself needs. I want the shortage to mean the part of this row that stock cannot cover, so it should stop at 6. Treating a negative covering amount as zero does that, and putting it in the shared helper means every answer lies between zero and the amount required whenever that amount is positive.

That leads to a single private helper, Remaining, which takes what is required and what already covers it. All six public methods go through it, so the pairing of fields is the only thing that differs between them. The shortage methods pass the pending delivery amount as the requirement rather than the full count, because units already delivered no longer have to come out of stock.

I considered making these read-only properties, which would match the look of the class. I prefer methods. A flat record like this is probably bound to grids or serialised by code that walks its properties, and new properties could then turn up as extra columns or fields in places that never asked for them. Methods stay out of that, and the Get prefix signals that the value is worked out on each call and not stored. For the same reason I do not add entries to the Property enum: there is no new stored value to name.

Another option would be to convert everything to units through PackSize and return one figure. I am leaving that alone. The comment on Packs and Quantity says they are not kept consistent with PackSize, so the class gives no basis for assuming a row's packs and units are two views of the same amount. Mixing them could count goods twice or lose some. Packs are therefore compared with packs and units with units, and a caller who knows how the two relate can combine the answers.

Unset fields deserve a mention. Every input is a decimal that starts at zero, so a row on which no delivery figures were filled reports its whole count as pending, which is the sensible reading. The shortage is more delicate: an AvailableQty that was never loaded looks the same as empty stock, and the whole pending amount then comes back as short. The row has no way to tell these apart without changing the property type, which would disturb existing callers, so the comment on the shortage method states it plainly. Rows with a negative Quantity, if they are used for returns, report nothing pending; I think that is right for a question about what is still to go out, and the helper's comment says so.

Two existing comments stop being true and have to move with the code. The file header says the class only stores values, and the note above Packs says nothing is derived from another. Both should now say that the open amounts are worked out on request and never stored, while keeping the parts that still hold: no table name, sort or query of its own, and no reconciliation with PackSize. No property changes its type, name or accessors, so code that fills or reads rows today gets what it got before.

Tests should pin the arithmetic and its edges, for packs and units separately so that a swapped field is caught. I would set packs and units to clearly different numbers on one row and check all six answers. Then come the exact boundary, where delivered equals ordered and pending is 0; the over-delivered row, also 0; stock larger than the pending amount, where the shortage is 0; and stock of -3 with six pending, where the shortage is 6. A fractional case such as 2.5 ordered and 1.25 delivered, giving 1.25, confirms that nothing rounds.

One more check is worth having: the answers should follow the properties. After reading a pending amount, raising DeliveredQuantity and asking again must give the smaller figure, because nothing is cached. It should also confirm that asking leaves the stored counts as they were, which matters if the same row is later saved or displayed.

@@ -2,8 +2,10 @@
  * Holds one invoice line as a flat data record. It carries item identity, tax group, unit and
  * pricing, several quantity counts in units and packs, discounts, tax and excise amounts, account
  * and price list, inventory and wallet values, and switches for batch, Mrp, offers and multiple
- * units of measure. The class only stores values: it has no table name, default sort or query of
- * its own, so the code that builds or reads it sets every value.
+ * units of measure. From the stored counts it also works out, on request, what is still to be
+ * delivered or invoiced and how far the available stock falls short; those results are never
+ * stored. It has no table name, default sort or query of its own, so the code that builds or reads
+ * it sets every stored value.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Packs and Quantity, with their Delivered and Invoiced counterparts, are separate
-        /// decimals; nothing here derives one from another or keeps them consistent with PackSize.
+        /// decimals; nothing here sets one from another or keeps them consistent with PackSize.
+        /// The pending and shortage methods only read them, and compare packs with packs and
+        /// units with units.
         /// </summary>
         public decimal Packs { set; get; }
 
@@ -116,9 +120,42 @@
 
         public decimal DeliveredQuantity { set; get; }
 
+        /// <summary>
+        /// Packs still to be delivered; zero when the row is fully delivered or over-delivered.
+        /// </summary>
+        public decimal GetPendingDeliveryPacks()
+        {
+            return Remaining(Packs, DeliveredPacks);
+        }
+
+        /// <summary>
+        /// Units still to be delivered; zero when the row is fully delivered or over-delivered.
+        /// </summary>
+        public decimal GetPendingDeliveryQuantity()
+        {
+            return Remaining(Quantity, DeliveredQuantity);
+        }
+
         public decimal InvoicedPacks { set; get; }
 
         public decimal InvoicedQuantity { set; get; }
+
+        /// <summary>
+        /// Packs still to be invoiced, whether or not they have been delivered.
+        /// </summary>
+        public decimal GetPendingInvoicePacks()
+        {
+            return Remaining(Packs, InvoicedPacks);
+        }
+
+        /// <summary>
+        /// Units still to be invoiced, whether or not they have been delivered.
+        /// </summary>
+        public decimal GetPendingInvoiceQuantity()
+        {
+            return Remaining(Quantity, InvoicedQuantity);
+        }
+
         public decimal TotalPacks { set; get; }
 
         public decimal TotalQuantity { set; get; }
@@ -156,6 +193,24 @@
         public long WalletId { set; get; }
         public decimal AvailableQty { set; get; }
         public decimal AvailablePacks { set; get; }
+
+        /// <summary>
+        /// Packs still to be delivered that AvailablePacks cannot cover. If AvailablePacks was
+        /// never set it counts as empty stock, so all pending packs are reported.
+        /// </summary>
+        public decimal GetShortagePacks()
+        {
+            return Remaining(GetPendingDeliveryPacks(), AvailablePacks);
+        }
+
+        /// <summary>
+        /// Units still to be delivered that AvailableQty cannot cover. If AvailableQty was never
+        /// set it counts as empty stock, so all pending units are reported.
+        /// </summary>
+        public decimal GetShortageQuantity()
+        {
+            return Remaining(GetPendingDeliveryQuantity(), AvailableQty);
+        }
 
         public long InventoryTypeId { get; set; }
         public bool IsTaxInclusive { get; set; }
@@ -203,5 +258,15 @@
         public bool IsSpecialPrice { set; get; }
 
         public List<UOMSchemaDetails> MultipleUoms { set; get; }
+
+        /// <summary>
+        /// The part of required that covered leaves open. A negative covered counts as zero, and
+        /// the result is never below zero, so a negative required leaves nothing open.
+        /// </summary>
+        private static decimal Remaining(decimal required, decimal covered)
+        {
+            decimal remaining = covered > 0 ? required - covered : required;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
